When the download of an exported bookmark file fails, the bookmark stays failed until someone starts it again by hand. Downloads are often set for a later time, when probably nobody is at the screen, so one short network drop can cost the whole night. A failed download should be tried again on its own, up to three times, five minutes after each failure. While it waits it should count as scheduled and show the error, which retry is next and when. Cancelling the transfer or deleting the bookmark must end the retries, and after the last one the failure should show as it does now.

The completion handler in the present code treats success and failure almost alike. It sets IsBusy and IsScheduled to false and copies e.Success into IsCompleted. After a failure the entry in _downloads is therefore neither busy nor complete, and nothing moves it on. GetBookmarkProgress only looks at the server's export when it finds no entry in _downloads, and after a failure an entry exists. The failed object is simply returned on every request.

That is a poor fit for a transfer queued with a start time. The value of DOWNLOAD_DELAY lets the file come over at a quiet hour, and a broken connection at that hour is likely to be temporary. The queue already takes a start time in _transfer_manager.Add, so the waiting for a second attempt needs no timer of its own. What is missing is something that decides to try again and hands the same file over once more.

I considered queuing the new attempt straight from the TransferComplete handler. That handler is probably raised by the transfer manager while it is still finishing the old transfer under the same ID, and adding an item with that ID at that moment depends on its internals. Instead the handler only records a pending retry, and GetBookmarkProgress hands it over on its next call. That method already has the duty, by its own comment, of scheduling the download once the export is complete, so a second kind of scheduling belongs there. It does rely on the panel asking for progress regularly, which it probably does to show percentages.

Another choice is to drop the failed entry from _downloads so that the existing path starts from scratch. That would read the original start time again, which by then has passed, so the attempts would follow each other without a pause and without a limit. It would also lose the error text. Keeping the same BookmarkProgress object across attempts avoids both, and the panel keeps seeing one continuous download.

To repeat an attempt I need the part that builds the transfer details, the client and the FileDownload without the checks that come before it. I split _ScheduleDownload there: it still works out the file names and the start time, then calls _QueueDownload with retry number 0. A retry calls _QueueDownload with the same names, a later time and the next number. Each attempt builds a fresh client through ClientBuilder and a fresh FileDownload, so no state of the broken transfer is reused.

Take a download that starts at 02:00 and loses its connection at 02:10. Under the present lines IsBusy, IsScheduled and IsCompleted are all false from 02:10 on, and the object stays that way. Under the new lines _PlanRetry is asked for retry 1, leaves IsBusy true, sets IsScheduled to true and Progress to 0, and writes the error followed by ", Retry 1 of 3 on" and the time 02:15. The next progress request queues the attempt for 02:15. If that request only comes at 02:20, the start time has passed, IsScheduled becomes false and the manager is handed a time that is already due.

Now take the same file failing every time. The first attempt carries number 0 and asks for retry 1, and the later ones ask for 2 and 3. The attempt with number 3 asks for retry 4, which is greater than DOWNLOAD_RETRIES, so _PlanRetry returns false and the handler runs its present assignments. That makes four attempts in all, and the final state is the one a first failure gives now. A success never reaches _PlanRetry, because the test on e.Success comes first.

Keeping IsBusy true during the wait is deliberate. The comment on _downloads says that it is busy while it is scheduled or runs, and a planned retry is scheduled. Code elsewhere that asks IsBusy before offering to cancel, or before starting another download, probably then behaves correctly without knowing about retries. A waiting retry should be cancellable in the same way as a first attempt that has not started yet.

Cancellation is the place where this can easily go wrong. _CancelDownload currently calls _transfer_manager.Cancel first and sets IsBusy to false afterwards. If Cancel raises the completion event, that event reports a failure while the download still looks busy, and a retry would be planned for something the user has just stopped. I turn the order round: under the lock the pending retry is removed and IsBusy becomes false, and only then is the transfer cancelled. _PlanRetry tests IsBusy under the same lock, so a late completion cannot plan anything.

_PlanRetry also checks that _downloads still holds this very object. When a user cancels and starts again, a new BookmarkProgress takes the place of the old one, and a delayed completion of the old transfer must not queue a second transfer to the same file. Deleting a bookmark removes its entries under the lock, and I remove the pending retry in that block as well. A completion that arrives after that finds no entry in _downloads and plans nothing.

The wording for a first attempt stays "Scheduled to transfer on" with the time. _QueueDownload writes it only when the retry number is 0, since otherwise it would erase the error as soon as the retry is queued. Not every failure is temporary, and a file that is missing on the server will be tried three more times for nothing. I accept that, because the handler offers no clear way to tell the cases apart and the attempts are few and five minutes apart.

Tests should pin down that one failure leaves the download busy and scheduled with the error in its message, and that the next progress request queues exactly one transfer about five minutes after the failure. The fourth failure in a row must end as not busy and not completed. A cancel during a transfer and a cancel during the wait must both leave nothing for later progress requests to queue, and so must a delete. It is also worth checking that a success on a retry ends completed, just as a first success does.

@@ -37,6 +37,15 @@
         /// The local download of each bookmark, from the moment it is scheduled; IsBusy while it is scheduled or runs.
         /// </summary>
         private Dictionary<string, BookmarkProgress> _downloads = new Dictionary<string, BookmarkProgress>();
+        /// <summary>
+        /// The planned retry of each failed download, until the next progress request queues it.
+        /// </summary>
+        private Dictionary<string, Action> _retries = new Dictionary<string, Action>();
+        /// <summary>
+        /// How often a failed download is tried again, and the minutes between a failure and the next attempt.
+        /// </summary>
+        private const int DOWNLOAD_RETRIES = 3;
+        private const int DOWNLOAD_RETRY_MINUTES = 5;
         private FileTransferManager _transfer_manager = new FileTransferManager();
         private VideoBookmark _bookmark_last_added;
         private Constants _constants = new Constants();
@@ -100,10 +109,20 @@
 
         /// <summary>
         /// The local download's progress once it is scheduled; before that the progress of the server's export, and
-        /// the download is scheduled as soon as that export is complete.
+        /// the download is scheduled as soon as that export is complete. A planned retry of a failed download is
+        /// queued here too.
         /// </summary>
         public BookmarkProgress GetBookmarkProgress(string id)
         {
+            Action retry = null;
+            lock (_sync)
+            {
+                if (_retries.TryGetValue(id, out retry))
+                    _retries.Remove(id);
+            }
+            if (retry != null)
+                retry();
+
             BookmarkProgress progress = _Find(_downloads, id);
             if (progress == null && GetBookmark(id) != null)
             {
@@ -191,6 +210,7 @@
                             _bookmarks.Remove(bookmark_id);
                             _connections.Remove(bookmark_id);
                             _downloads.Remove(bookmark_id);
+                            _retries.Remove(bookmark_id);
                         }
                     }
                     break;
@@ -288,11 +308,17 @@
 
         private void _CancelDownload(string bookmark_id, string message)
         {
+            BookmarkProgress download = _Find(_downloads, bookmark_id);
+            lock (_sync)
+            {
+                // Not busy before the transfer is stopped, so that its completion cannot plan a retry.
+                _retries.Remove(bookmark_id);
+                if (download != null)
+                    download.IsBusy = false;
+            }
             _transfer_manager.Cancel(bookmark_id);
-            BookmarkProgress download = _Find(_downloads, bookmark_id);
             if (download != null)
             {
-                download.IsBusy = false;
                 download.IsScheduled = false;
                 download.Progress = 0;
                 download.StatusMessage = message;
@@ -338,7 +364,17 @@
                 return;
             }
 
-            FileTransferDetails details = new FileTransferDetails { ID = bookmark_id, LocalFilename = local_filename, RemoteFilename = remote_filename };
+            DateTime start_time = bookmark.Properties.Get<DateTime>(_constants.BOOKMARKING.DOWNLOAD_DELAY, DateTime.Now);
+            _QueueDownload(bookmark, download, local_filename, remote_filename, start_time, 0);
+        }
+
+        /// <summary>
+        /// Queues one attempt of the download at the start time; retry is 0 for the first attempt, else the number
+        /// of the retry, which keeps the status message that _PlanRetry has set.
+        /// </summary>
+        private void _QueueDownload(VideoBookmark bookmark, BookmarkProgress download, string local_filename, string remote_filename, DateTime start_time, int retry)
+        {
+            FileTransferDetails details = new FileTransferDetails { ID = bookmark.ID, LocalFilename = local_filename, RemoteFilename = remote_filename };
             details.Connection = bookmark.Properties.GetPrivate<ConnectionInformation>(_constants.BOOKMARKING.CONNECTION_INFO, null);
             details.Connection.Client = ClientBuilder.Build(details.Connection, -1);
             details.Connection.Client.ConnectionTimeout = new TimeSpan(0, 2, 0);
@@ -352,6 +388,8 @@
             };
             file_download.TransferComplete += (state, e) =>
             {
+                if (!e.Success && _PlanRetry(bookmark, download, local_filename, remote_filename, retry + 1, e.ErrorMessage))
+                    return;
                 download.IsBusy = false;
                 download.IsScheduled = false;
                 download.IsCompleted = e.Success;
@@ -360,10 +398,32 @@
             };
             file_download.Start(details, 128000, false);
 
-            DateTime start_time = bookmark.Properties.Get<DateTime>(_constants.BOOKMARKING.DOWNLOAD_DELAY, DateTime.Now);
             download.IsScheduled = start_time > DateTime.Now;
-            download.StatusMessage = "Scheduled to transfer on " + start_time.ToString();
+            if (retry == 0)
+                download.StatusMessage = "Scheduled to transfer on " + start_time.ToString();
             _transfer_manager.Add(file_download, start_time);
+        }
+
+        /// <summary>
+        /// Plans the given retry of a failed download, which stays busy and scheduled meanwhile. False when no retry
+        /// is left, or when the download was cancelled, deleted or replaced.
+        /// </summary>
+        private bool _PlanRetry(VideoBookmark bookmark, BookmarkProgress download, string local_filename, string remote_filename, int retry, string error)
+        {
+            DateTime start_time = DateTime.Now.AddMinutes(DOWNLOAD_RETRY_MINUTES);
+            lock (_sync)
+            {
+                BookmarkProgress current = null;
+                _downloads.TryGetValue(bookmark.ID, out current);
+                if (retry > DOWNLOAD_RETRIES || current != download || !download.IsBusy)
+                    return false;
+
+                download.IsScheduled = true;
+                download.Progress = 0;
+                download.StatusMessage = error + ", Retry " + retry.ToString() + " of " + DOWNLOAD_RETRIES.ToString() + " on " + start_time.ToString();
+                _retries[bookmark.ID] = () => _QueueDownload(bookmark, download, local_filename, remote_filename, start_time, retry);
+            }
+            return true;
         }
         #endregion
     }
